Paragraph ids are hexadecimal numbers, but ParaId treats them as plain text. "1A2B3C4D" and "1a2b3c4d" name the same paragraph, yet they compare as different ids and miss each other as dictionary keys, so ids read from the w14, w15 and w16cid attributes fail to match when their spelling differs. Two ParaIds should be equal whenever they spell the same number, in either letter case and with or without leading zeros. Callers should also be able to read that number and build an id from one. Stored text, text that isn't hexadecimal, and all other id types must behave as today.

The shared base compares ids with a plain string comparison, Id == other.Id, and hashes them with Id.GetHashCode(). The comment above the comparison spells out the consequence: it is ordinal and case-sensitive, so "1A" and "1a" are different ids. That is a sound default for an opaque identifier, where the base has no business guessing that two spellings mean one thing.

A paragraph id is not opaque, though. It is a number written in hexadecimal, and the header comment says ParaId reads it from three families of attributes, w14, w15 and w16cid. The point of reading the same kind of id from several places is to match them up, and different producers may well write the digits differently. When they do, the present comparison says that two references to one paragraph are unrelated, and nothing signals the miss.

Take "1A2B3C4D" from one attribute and "1a2b3c4d" from another. Today Equals compares the two strings, finds them different and returns false, and the hash codes come from two different strings, so a dictionary keyed by the first will not find the second. With the new lines both texts parse to 439041101, both give the key "1A2B3C4D", Equals returns true and the hashes agree.

The smallest fix would be a case-insensitive comparison in the base, but that is wrong for the other types. BookmarkId, CommentId, DrawingId, DurableId, EndnoteId, FootnoteId and RevisionId all derive from the same generic base, and nothing says letter case is meaningless for them. The rule has to belong to ParaId, with the base only offering a place to state it.

So the base gets a protected virtual method, GetComparisonKey, which takes an id text and returns the text that equality and hashing use. Its default returns the argument unchanged, which means a type that does not override it compares and hashes exactly the strings it does now. No derived class has to change, because the method is virtual rather than abstract.

I prefer one key over letting ParaId override Equals and GetHashCode separately. Two overrides would have to be kept in step by hand, and a mismatch between them is the kind of bug that only shows up as a lost dictionary entry. With a single key feeding both, equal ids have equal hashes by construction. It also leaves the null and reference checks in the base untouched.

The method takes the text as a parameter instead of reading Id itself for a practical reason. In Equals the other operand is typed T, which is only constrained to IRelationshipId, so a protected member of the base is not reachable through it without a cast. Passing other.Id to the key method of the current instance avoids that, and since both operands are ids of the same type, the same rule applies to both sides.

For ParaId the key is the number written as eight uppercase hex digits. Parsing uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which takes bare hex digits and rejects spaces, signs and a 0x prefix. Comparing by number rather than just by upper-cased text also settles leading zeros: "1A" and "0000001A" both stand for 26 and become equal, where the present string comparison keeps them apart. That is wider than letter case alone, but it follows from reading the id as a number.

Text that does not parse needs a defined answer too. A malformed document could carry something like "xyz", or a value too large for 32 bits. Throwing from Equals or GetHashCode would be far worse than a missed match, so the key falls back to the text itself. "xyz" and "XYZ" are different ids today and remain different. The fallback can't collide with a real number either, because any text that looks like eight uppercase hex digits would have parsed in the first place.

Id and ToString have to keep returning the text as it was read. It is tempting to normalise in the constructor and leave the base alone, but then a document containing lowercase ids would probably be written back with uppercase ones, and anything that looks up an element by the raw attribute text would stop finding it. Keeping the stored text and normalising only for comparison avoids both risks.

Once the type knows how to read the number, callers should not have to parse it again. A Value property returns it as a nullable uint, null when the text is not a hex number that fits, and FromValue goes the other way, writing the number as eight digits. I give the factory its own name instead of adding another From overload, since an overload could disturb code that passes From as a method group. FromValue accepts any uint. The document format may allow only part of that range for paragraph ids, and that still has to be checked by whoever picks new numbers.

The cost is that each comparison and hash of a ParaId now parses and formats a short string. That is a little more work than a direct string comparison, but the texts are normally eight characters long, and keeping the parsed number in a field would add state that the base could not use for the other operand. I would rather keep the type as simple as it is and revisit this only if it turns out to matter.

Callers will notice one thing: collections of ParaId may merge entries that used to be separate. A set holding "1A" and "1a" will hold one entry, and adding both as keys of one dictionary will now fail on the second. That is the intended meaning, since both name one number, but code that depended on the difference would need a look. Code that compares the Id strings directly sees no change, because those strings are left as they are.

Tests should pin the equality of "1A2B3C4D" and "1a2b3c4d" through Equals, the == operator and a dictionary lookup, and the equality of "1A" and "0000001A". They should check that ToString still returns the lowercase text when that is what came in, that "xyz" and "XYZ" stay different with a null Value, and that a nine-digit text such as "100000000" gives a null Value without throwing. FromValue(26) should give the text "0000001A" and a Value of 26. One case with another id type, two texts differing only in case and still unequal, guards the default key.

@@ -1,18 +1,36 @@
 /*
  * RelationshipId<T> is the shared base for every typed id. It stores the id string and bases
- * equality, hashing and ToString on that string alone, so two ids of the same type with equal text
- * are equal. ParaId reads paragraph ids from the w14, w15 and w16cid attributes.
+ * equality and hashing on a comparison key taken from that string, so two ids of the same type with
+ * equal keys are equal. The key is the string itself unless an id type defines another one, and
+ * ToString always gives the stored string. ParaId reads paragraph ids from the w14, w15 and w16cid
+ * attributes and compares them as hexadecimal numbers.
  */
 using Lornetec.Docx.Schema;
 using Lornetec.Utilities.NetStandard.Diagnostics;
 using Lornetec.Xml;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Lornetec.Docx.Format.Ids
 {
+    /// <summary>
+    /// A paragraph id, which is a 32-bit number written in hexadecimal. Two ids are equal when they
+    /// spell the same number, whatever the letter case or the count of leading zeros. The text
+    /// itself is kept as it was read.
+    /// </summary>
     public class ParaId : RelationshipId<ParaId>
     {
+        /// <summary>
+        /// The number that the id text spells, or null when the text is not a hexadecimal number
+        /// that fits in 32 bits.
+        /// </summary>
+        public uint? Value
+        {
+            get { return ParseHex(Id); }
+        }
+
+
         private ParaId(string id)
             : base(id)
         {
@@ -34,6 +52,14 @@
         }
 
         /// <summary>
+        /// Makes the id for a number, written as eight uppercase hexadecimal digits.
+        /// </summary>
+        public static ParaId FromValue(uint value)
+        {
+            return new ParaId(FormatHex(value));
+        }
+
+        /// <summary>
         /// A null element or a missing attribute gives null through the ?. chain.
         /// </summary>
         public static ParaId FromW14(IReadOnlyXElement e)
@@ -55,6 +81,40 @@
         {
             return From(e?.Attribute(XNames.W16cid.paraId)?.Value);
         }
+
+
+        /// <summary>
+        /// Maps every spelling of a number to one text. Text that is not a hexadecimal number is
+        /// its own key, so malformed ids still compare by their exact text.
+        /// </summary>
+        protected override string GetComparisonKey(string id)
+        {
+            uint? value = ParseHex(id);
+            if (value == null)
+            {
+                return id;
+            }
+
+            return FormatHex(value.Value);
+        }
+
+
+        private static uint? ParseHex(string id)
+        {
+            // AllowHexSpecifier alone takes bare digits only: no spaces, no sign and no 0x prefix.
+            if (uint.TryParse(id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+
+        private static string FormatHex(uint value)
+        {
+            return value.ToString("X8", CultureInfo.InvariantCulture);
+        }
     }
 
     public abstract class RelationshipId<T> : IEquatable<T>, IRelationshipId where T : IRelationshipId
@@ -69,6 +129,16 @@
         }
 
 
+        /// <summary>
+        /// Gives the text that stands for an id in equality and hashing. An id type overrides this
+        /// when different texts can mean the same id. By default the id text is its own key.
+        /// </summary>
+        protected virtual string GetComparisonKey(string id)
+        {
+            return id;
+        }
+
+
         public override string ToString()
         {
             return Id;
@@ -87,8 +157,9 @@
                 return true;
             }
 
-            // String == is ordinal and case-sensitive, so "1A" and "1a" are different ids.
-            return Id == other.Id;
+            // String == is ordinal and case-sensitive, so "1A" and "1a" are different ids unless
+            // the id type maps both to one key.
+            return GetComparisonKey(Id) == GetComparisonKey(other.Id);
         }
 
 
@@ -116,9 +187,9 @@
 
         public override int GetHashCode()
         {
-            // The hash comes from Id alone, which keeps it consistent with Equals when ids are
-            // used as dictionary keys.
-            return Id.GetHashCode();
+            // The hash comes from the same key that Equals compares, which keeps the two
+            // consistent when ids are used as dictionary keys.
+            return GetComparisonKey(Id).GetHashCode();
         }
 
 
